The cluster category and the flag that makes it binding form one constraint, but LedConfigurationRequirement treats them as two unrelated values. Assigning a category to an unconstrained requirement announces two changes, and the first arrives while the flag is still off, so listeners react to a half-made constraint. Category and flag should be settable together in a single undoable operation, including storing a category that does not yet apply. Such an operation, and loading stored data, should announce the pair at most once. Callers should also be able to ask whether a given configuration meets the constraint without running validation.

The requirement keeps its constraint in two smart properties, a Guid for the category and a bool for whether it applies. Each is created with its own callback, and each callback calls OnChanged with empty arguments. That is fine when only one value moves. It is wrong when one operation moves both, because nothing connects the two callbacks and listeners hear about each half separately.

The ClusterCategory setter is where this shows. It writes the category first and then sets the flag to true, both inside one undo token. The token groups the writes under the name from LedsResources, but it has no visible connection to the OnChanged calls, which come from the property callbacks. So the operation is probably one step for undo and still two events for whoever listens.

Take an unconstrained requirement holding Guid.Empty, and assign category A. Under the present lines the first write changes the category and raises OnChanged while the flag is still false. A listener that validates at that moment gets no category error whatever configuration it checks, since ValidateResource only compares categories when the flag is set. Then the flag turns true, OnChanged fires again, and the same listener may reach the opposite answer. With the new lines both writes finish first and OnChanged is raised once, with category A and the flag already true.

The second gap is in what a caller can express. The setter always turns the constraint on, so a category cannot be stored through it while the constraint stays off. Going from category A, applied, to category B, not applied, means passing through category B, applied, and a listener may report a mismatch that nobody intended. I want one operation that takes both values, so that this in-between state is never announced.

I therefore make SetClusterCategoryConstraint the place where the pair is written, and let the ClusterCategory setter call it with true. The method keeps the read-only check first, so a read-only requirement still throws NotEditableException even when the assigned value equals the stored one. It returns early only when both the category and the flag already match. For the setter that is exactly the negation of the present condition: assigning X to an unconstrained requirement that already holds X still switches the flag on.

For the notifications I consider simply swapping the two writes, flag first and category second. That only moves the problem: listeners would then see the old category suddenly applied, which is arguably worse than seeing the new one not yet applied. Dropping one of the callbacks is no better, because a change to that value alone would then go unannounced. Both callbacks have to stay, and something has to hold them back while a joint write is under way.

That something is a small disposable scope, ConstraintChange, which fits the way the file already wraps its writes in a using block. While a scope is open, OnConstraintPartChanged only records that a notification is due. When the last scope closes, it raises OnChanged once if anything was recorded. Outside a scope the callback raises OnChanged immediately, as it does today, so a write to a single value behaves as before.

The nesting order matters. The scope sits inside the undo token, so the held-back OnChanged goes out before the token is disposed. The present notifications also go out while the token is open, so any work a listener does in response still happens in the same surroundings. Turning the order around would move listener reactions outside the undo operation, and I have no reason to change that.

I count open scopes rather than keeping a bool. The smart property may have listeners of its own that write to the requirement during SetValue, and with a plain bool an inner scope would end the suppression too early. The pending marker is cleared before OnChanged is raised, so a listener that assigns another category from its handler opens a fresh scope and gets its own notification. If the second write throws, disposal still announces the first one, so a category that did change is not left unreported. It remains possible for a handler to throw during disposal, but handlers already run inside the setter today.

Loading has the same shape. Deserialize reads the category and then the flag, and if Read runs the same callbacks, which still has to be checked, listeners could see a freshly loaded category paired with a stale flag. Putting the two reads in one scope covers that case and costs nothing if Read is silent. The reads stay in the same order and consume the same data, so the stored format does not move. The call to base.Deserialize stays outside the scope, because whatever it announces is not about this constraint.

One limit is worth stating. Undo and redo probably put the old values back through the property callbacks without opening a scope, so a reversed joint write may still announce twice. Changing that belongs in the undo machinery, not in this class, and the end state is correct either way. The comment above the static constructor has to change, though, because it promises a notification for each value without exception.

Then there is the question of whether a configuration fits. The comparison lives only inside the condition in ValidateResource, so a caller who wants to narrow a choice of configurations has to run the whole validation and pick through the results, which also include whatever the base class reports. I move the comparison into MeetsClusterCategoryConstraint and have ValidateResource call it, so the question and the error cannot drift apart. With category A applied and a configuration of category B it returns false, and ValidateResource still adds the WrongClusterCategory error. With the flag off the same configuration gives true and no category error.

The query says nothing about the other checks a requirement makes, and its comment says so, because a caller could otherwise take true to mean fully valid. It throws ArgumentNullException for null, since a missing configuration neither meets nor breaks a category. ValidateResource keeps its own null test in front of the call, so a resource of another type still gets only the base results.

Tests should pin the number of OnChanged calls and the state seen inside the handler. Assigning A to a fresh requirement gives one call with A and true, assigning A again gives none, and moving from A applied to B not applied gives one call with B and false. A read-only requirement must throw from both the setter and the new method, with its values untouched. For the query, I would check a matching and a differing category with the flag on, and a differing one with it off, and compare each answer with what ValidateResource reports.

@@ -20,24 +20,29 @@
     private static readonly SmartProperty<bool, LedConfigurationRequirement>
       s_clusterCategoryConstraintApplies;
     private const int s_currentVersion = 1;
+
+    // Number of open ConstraintChange scopes, and whether one of them owes a notification.
+    private int m_openConstraintChanges;
+    private bool m_constraintChangePending;
     #endregion
 
 
     #region .CTOR
     /// <summary>
-    /// Both properties raise OnChanged with empty arguments when their value changes.
+    /// Both properties raise OnChanged with empty arguments when their value changes. While a
+    /// ConstraintChange is open, their notifications are merged into one.
     /// </summary>
     static LedConfigurationRequirement() {
       s_clusterCategory =
         CreateProperty(
           requirement => requirement.ClusterCategory,
           new PersistedGuidData<LedConfigurationRequirement>(
-            (requirement, clusterCategory) => requirement.OnChanged(EventArgs.Empty)));
+            (requirement, clusterCategory) => requirement.OnConstraintPartChanged()));
       s_clusterCategoryConstraintApplies =
         CreateProperty(
           requirement => requirement.ClusterCategoryConstraintApplies,
           new PersistedBooleanData<LedConfigurationRequirement>(
-            (requirement, clusterCategoryConstraintApplies) => requirement.OnChanged(EventArgs.Empty)));
+            (requirement, clusterCategoryConstraintApplies) => requirement.OnConstraintPartChanged()));
     }
 
     public LedConfigurationRequirement(
@@ -60,8 +65,11 @@
         throw new IOException(PersistenceVersionTooNew);
       }
       base.Deserialize(reader);
-      s_clusterCategory.Read(this, reader);
-      s_clusterCategoryConstraintApplies.Read(this, reader);
+      // Listeners must not see the category that was read together with a stale flag.
+      using(new ConstraintChange(this)) {
+        s_clusterCategory.Read(this, reader);
+        s_clusterCategoryConstraintApplies.Read(this, reader);
+      }
     }
 
     [SuppressMessage(
@@ -79,18 +87,9 @@
     public Guid ClusterCategory {
       get { return s_clusterCategory.GetValue(this); }
       set {
-        if(IsReadOnly) {
-          throw new NotEditableException();
-        }
-        // Assigning a category also turns the constraint on; the write runs when the value differs
-        // or the constraint is off, so assigning category X to an unconstrained requirement
-        // already holding X still sets the flag to true.
-        if((ClusterCategory != value) || !ClusterCategoryConstraintApplies) {
-          using(GetUndoToken(LedsResources.UndoToken_SetClusterCategory)) {
-            s_clusterCategory.SetValue(this, value);
-            s_clusterCategoryConstraintApplies.SetValue(this, true);
-          }
-        }
+        // Assigning a category also turns the constraint on, so assigning category X to an
+        // unconstrained requirement already holding X still sets the flag to true.
+        SetClusterCategoryConstraint(value, true);
       }
     }
 
@@ -106,6 +105,37 @@
       }
     }
 
+    /// <summary>
+    /// Sets the category and the flag together under one undo token and raises OnChanged at most
+    /// once. Passing false stores the category without applying it.
+    /// </summary>
+    public void SetClusterCategoryConstraint(Guid clusterCategory, bool applies) {
+      if(IsReadOnly) {
+        throw new NotEditableException();
+      }
+      if((ClusterCategory == clusterCategory) && (ClusterCategoryConstraintApplies == applies)) {
+        return;
+      }
+      using(GetUndoToken(LedsResources.UndoToken_SetClusterCategory)) {
+        // Closed before the undo token, so that listeners still run inside the undo step.
+        using(new ConstraintChange(this)) {
+          s_clusterCategory.SetValue(this, clusterCategory);
+          s_clusterCategoryConstraintApplies.SetValue(this, applies);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the configuration passes the category constraint. Other checks made by
+    /// ValidateResource are not covered.
+    /// </summary>
+    public bool MeetsClusterCategoryConstraint(LedConfiguration configuration) {
+      if(configuration == null) {
+        throw new ArgumentNullException("configuration");
+      }
+      return !ClusterCategoryConstraintApplies || (configuration.ClusterCategory == ClusterCategory);
+    }
+
     public LedConfigurationKey Key {
       // The cast throws if the underlying ResourceKey is not an LedConfigurationKey.
       get { return (LedConfigurationKey)ResourceKey; }
@@ -124,7 +154,7 @@
       var result = new List<ValidationResult>(base.ValidateResource(resource));
       var configuration = resource as LedConfiguration;
       // A category mismatch is reported as an error only while the constraint applies.
-      if((configuration != null) && ClusterCategoryConstraintApplies && (configuration.ClusterCategory != ClusterCategory)) {
+      if((configuration != null) && !MeetsClusterCategoryConstraint(configuration)) {
         result.Add(
           new ValidationResult(
             Parent,
@@ -138,5 +168,37 @@
       return ResourceKey.GetTypeDisplayName(typeof(LedConfigurationKey));
     }
     #endregion
+
+
+    #region CONSTRAINT CHANGES
+    private void OnConstraintPartChanged() {
+      if(m_openConstraintChanges > 0) {
+        m_constraintChangePending = true;
+      } else {
+        OnChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Holds back the notifications of both properties until the last open scope is disposed.
+    /// </summary>
+    private sealed class ConstraintChange : IDisposable {
+      private readonly LedConfigurationRequirement m_requirement;
+
+      public ConstraintChange(LedConfigurationRequirement requirement) {
+        m_requirement = requirement;
+        m_requirement.m_openConstraintChanges++;
+      }
+
+      public void Dispose() {
+        m_requirement.m_openConstraintChanges--;
+        if((m_requirement.m_openConstraintChanges == 0) && m_requirement.m_constraintChangePending) {
+          // Cleared first, because a listener may start another change.
+          m_requirement.m_constraintChangePending = false;
+          m_requirement.OnChanged(EventArgs.Empty);
+        }
+      }
+    }
+    #endregion
   }
 }
